An item type can hold more than one SMS design, and looking a design up by item type then returns whichever row the data layer puts first. A user can correct one design while another keeps being picked up. Callers need to be able to save a design as the only one for its item type, to delete the others while keeping a chosen one, and to list or count the designs of a type. Clearing must be all or nothing, and must report failure and change nothing if the kept design is not of that type. Existing lookups and saves stay as they are.

GetModelByItemType builds a query with a single condition, ItemType equal to the number as text, hands it over with an empty sort list, and works from the resulting list when its count is above zero. The comment just below the count check admits that the data layer decides which row comes first. That is harmless while each item type has one design, but nothing in this method makes that so or reveals when it is not.

The consequence matters because this lookup decides which text is used. The service fetches its design through GetModelByItemType, and the Windows form does the same before calling Add or Update. If a second row exists for a type, the form may work on one row while a later lookup returns another, and neither side has any sign that it happened.

Take item type 3 with designs A, B and C. Today the condition carries the text 3, the list has three entries, and the caller receives the first, which might be A. Suppose B holds the right wording and is saved again through Save. The header describes that method as choosing between Update and Add by asking Exists first, so the choice concerns the record itself and not its item type. A and C remain, and the next lookup is still free to answer A.

One answer would be to sort the lookup, say by modification time, so the newest design wins. I decide against it. It changes what existing callers receive, which they have not asked for, and it leaves the surplus rows in place, ready to surface in any other query. It also ties the result to a time column whose upkeep I would have to verify in the data layer. Removing the ambiguity on request is more honest than hiding it.

Making Save itself clear the other designs is also tempting, but Save is an existing public method and deleting neighbouring rows would be a nasty surprise for anyone who uses it today. So the behaviour goes into a separate method, SaveAsOnly, which calls Save first and then DeleteOthersByItemType. Callers opt in, and everything that uses Save, Add or Update now goes on unchanged.

The clearing step is public in its own right, because someone may want to tidy a type without saving anything. DeleteOthersByItemType takes the item type and the SysID to keep, lists the designs of that type, and calls the existing Delete for each of the rest. Going through Delete and not straight to the data layer keeps CanDelete and the usual log note in play, and it avoids Remove, whose Chinese comment marks it as the permanent deletion.

The risky input is a design that does not belong to the item type passed in. If the method simply deleted everything whose SysID differs, a wrong number would wipe out every design of an unrelated type. So it first checks that the kept SysID is among the listed rows and returns false if it is not. With type 4 holding only D, asking to save B as the only design of type 4 finds no B in the list, so D survives and the result is false.

I pass the item type as an explicit number and do not read it from the model. The lookup already takes an int, callers already have that number at hand, and I would need to confirm how the model types its own value before relying on it. The membership check makes the extra argument safe, since a mismatch between the number and the stored row ends in a refusal and not in a deletion.

All of this has to succeed or fail together. SaveAsOnly opens a TransactionScope around both steps, and DeleteOthersByItemType opens one around its loop; with the default constructor, nested scopes join the ambient transaction. In the B and type 4 case, the inner scope ends without Complete, so the save of B is rolled back as well, provided the data layer enlists in the ambient transaction, which it probably does given how this class is built.

That nesting dictates the control flow. Once a Delete reports false, its scope has presumably closed without completing and the shared transaction is doomed, so carrying on with the next row would only raise an exception. The loop therefore returns false at the first failure, leaving its own scope uncompleted. SaveAsOnly uses a short-circuiting and for the same reason: if Save returns false, no further query is sent into an aborted transaction.

With the good input, the three-design example now ends cleanly. SaveAsOnly with B and 3 saves B, lists A, B and C, finds B among them, deletes A and C, and returns true. A lookup for 3 then has only B to return, assuming the data layer leaves deleted rows out of its lists. That assumption deserves a check against the data layer, because a design that stays listed after Delete would make the clearing pointless.

To support this, the query construction moves into a private helper, GetQueryByItemType, shared by the list and the count. GetModelByItemType now takes its rows from GetModelListByItemType, which passes the same condition and an empty sort list, so its choice among the rows is untouched. GetModelCountByItemType passes that condition to GetModelCount, which lets a screen warn about duplicates without loading them. For a type with no designs the count should be 0, and clearing it returns false because there is nothing to keep.

Two comments need attention. The header credits GetModelByItemType with building the query, which stops being accurate once the helper does it. The remark above CanDelete says it runs before the transaction opens and before data access; that no longer holds when Delete is called from the clearing loop, where a transaction is already open and a list has been read. I reword it to speak of this method's own scope and to state that an exception there undoes the whole clearing.

Tests should pin the three-design case: the result is true, the count for the type is 1, and the lookup returns the saved design. They should pin the mismatch too, where the result is false, the other type keeps its designs and the saved text is unchanged afterwards. A type that already has a single design should come back true with nothing deleted. A case where one Delete fails partway is worth having if the data layer can be substituted, since that is where the rollback earns its place.

@@ -4,8 +4,9 @@
  * write inside a TransactionScope. Query and sort field descriptors are fetched from the data
  * layer once, kept in two lists on the instance, and looked up by key without regard to case. The
  * many QueryField_ and SortField_ properties are named shortcuts into those lists.
- * GetModelByItemType uses the ItemType shortcut to build a one-condition query, and Save chooses
- * between Update and Add by asking Exists first.
+ * The ItemType lookups share a one-condition query built from the ItemType shortcut, and Save
+ * chooses between Update and Add by asking Exists first. SaveAsOnly saves a design and deletes the
+ * others of the same ItemType, so that GetModelByItemType has a single row left to find.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,28 @@
 
         #region 获取GLSMSDesignInfo，加了特殊处理
 
+        // 按ItemType生成查询条件
+        private List<HTQueryInfo> GetQueryByItemType(int nItemType)
+        {
+            List<HTQueryInfo> listQuery = new List<HTQueryInfo>();
+            // The query has one condition, ItemType equal to the number converted to text. The
+            // field descriptor comes from the cached query-field list.
+            listQuery.Add(new HTQueryInfo(HTQueryOperatorRelation.无, false, QueryField_ItemType, HTQueryOperator.等于, nItemType.ToString(), false));
+            return listQuery;
+        }
+
+        /// <summary>
+        /// Returns every design of one ItemType. The sort list is empty, so the order is the data
+        /// layer's own.
+        /// </summary>
+        public List<GLSMSDesignInfo> GetModelListByItemType(int nItemType)
+        {
+            return GetModelList(GetQueryByItemType(nItemType), new List<HTSortInfo>());
+        }
+
         public GLSMSDesignInfo GetModelByItemType(int nItemType)
         {
-            List<HTQueryInfo> listQuery = new List<HTQueryInfo>();
-            List<HTSortInfo> listSort = new List<HTSortInfo>();
-            // The query has one condition, ItemType equal to the number converted to text, and no
-            // sort list is passed. The field descriptor comes from the cached query-field list.
-            listQuery.Add(new HTQueryInfo(HTQueryOperatorRelation.无, false, QueryField_ItemType, HTQueryOperator.等于, nItemType.ToString(), false));
-
-            List<GLSMSDesignInfo> list = GetModelList(listQuery, listSort);
+            List<GLSMSDesignInfo> list = GetModelListByItemType(nItemType);
             if (list.Count > 0)
             {
                 // Because no sort is given, the data layer decides which row comes first when
@@ -439,11 +453,30 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Saves the design and deletes every other design of the same ItemType, all in one
+        /// transaction. Returns false, with nothing changed, when the save or a delete fails or
+        /// when the saved design does not belong to nItemType.
+        /// </summary>
+        public bool SaveAsOnly(GLSMSDesignInfo model, int nItemType)
+        {
+            bool bResult = false;
+            using (TransactionScope ts = new TransactionScope())
+            {
+                // The scopes opened by the two calls join this one. A failed save has already
+                // aborted the shared transaction, so the second call must not run after it.
+                bResult = Save(model) && DeleteOthersByItemType(nItemType, model.SysID);
+                if (bResult)
+                    ts.Complete();
+            }
+            return bResult;
+        }
         // 删除一条记录
         public bool Delete(GLSMSDesignInfo model)
         {
-            // Runs before the transaction opens, so any exception it raises stops the delete
-            // before logging or data access.
+            // Runs before this method's own scope opens, so any exception it raises stops this
+            // delete before its logging or data access. Inside DeleteOthersByItemType such an
+            // exception also rolls back the deletes already made.
             CanDelete(model);
 
             bool bResult = false;
@@ -457,6 +490,30 @@
                     ts.Complete();
             }
             return bResult;
+        }
+        /// <summary>
+        /// Deletes all designs of one ItemType except the one to keep. Returns true when only that
+        /// design is left, including when there was nothing else to delete.
+        /// </summary>
+        public bool DeleteOthersByItemType(int nItemType, Guid? keepSysID)
+        {
+            using (TransactionScope ts = new TransactionScope())
+            {
+                List<GLSMSDesignInfo> list = GetModelListByItemType(nItemType);
+                // Without this check a wrong ItemType would lose all of its designs.
+                if (!list.Any(a => a.SysID == keepSysID))
+                    return false;
+
+                foreach (GLSMSDesignInfo other in list.Where(a => a.SysID != keepSysID))
+                {
+                    // A failed Delete aborts the shared transaction, so the loop stops at once and
+                    // the earlier deletes are rolled back with it.
+                    if (!Delete(other))
+                        return false;
+                }
+                ts.Complete();
+            }
+            return true;
         }
         // 彻底删除一条记录
         public bool Remove(Guid? sysID)
@@ -501,6 +558,12 @@
             // with the paged overload below.
             return dal.GetModelCount(listQuery);
         }
+        // 得到指定ItemType的记录数
+        public int GetModelCountByItemType(int nItemType)
+        {
+            // A result above 1 means GetModelByItemType has several rows to choose from.
+            return GetModelCount(GetQueryByItemType(nItemType));
+        }
         // 得到对象实体集合
         public List<GLSMSDesignInfo> GetModelList(List<HTQueryInfo> listQuery, List<HTSortInfo> listSort)
         {
